The entity data tests can pass even when a condition is ignored. The insert, update and delete test works with one stored campaign, so a delete that empties the whole table looks the same as a correct one. The ad group and history checks have the same blind spot, and nothing covers a command that matches no row or a refused update that also carries a permitted value. Make these tests show that only the intended rows change, are read or are copied, because a condition lost in the data layer would damage a user's account unnoticed. Keep every existing check.

The weakness is in how little data these tests store, more than in what they assert. In the insert, update and delete test the only campaign is number 10, inserted as Spring. The test later confirms that this row reads Summer, Das and Modified, then deletes by entity id 10 and expects a count of zero. Each of those checks says something about the row that should change. None says anything about a row that should not, because no such row exists.

The delete shows this most clearly. Suppose the writer dropped its condition and removed every campaign. With campaign 10 alone in the table, the delete still returns nothing and the count is still 0, which is what a correct delete gives too. With a second campaign, number 20, stored beside it, a correct delete leaves the id list at 20 alone, while the broken one leaves it empty. A single neighbouring row is enough to separate the two.

So I store an Autumn campaign with id 20 right after the first insert and keep its returned entity. After the update I check that campaign 20 still holds all its inserted values and still has the shape Unchanged. A name check alone would be weaker: an update that lost its condition but wrote only some columns, or one that merely marked every row as modified, should be caught as well. The shape belongs in the comparison for that reason.

The final count of zero is an existing check and I want it to stay. With a neighbour in the table it no longer holds after the first delete, so the neighbour goes last, through its own id. That keeps the old assertion meaningful and also exercises a delete by row id next to the one by entity id. The comment above the delete says the count afterwards is zero, which would now mislead, so it has to explain the two steps.

Comparing a campaign with its inserted state is needed in several tests, and it is a long tuple. I put it in one static helper next to NewCampaign, since that method decides the values. The date of 1 April 2024 at 9:30, the amount of 1500 and the opt-in flag would otherwise be repeated in each test and could drift apart. The helper finds the row by entity id and takes a single result, so a missing or duplicated neighbour fails there too. I could have compared whole Campaign objects, but that would rest on how the class defines equality, whereas a tuple names exactly what is checked.

A condition that matches nothing is the other edge. I give it its own test: one campaign with id 10 is stored, then an update and a delete both aim at id 30. I expect both to return no entities, the count to remain 1 and campaign 10 to read as inserted. This pins a different mistake from the neighbour check, namely an empty set of matches being taken to mean no restriction at all. That the update returns an empty sequence rather than throwing is my reading of its contract, which probably yields one entity per matched row, and it should be confirmed when the test first runs.

The read-only refusal is tested today with a null condition and a dictionary holding BiddingStrategyName alone. That proves an exception whose message starts with the property name, but it leaves open whether anything was written first. I add a test that stores Spring, then sends CampaignName as Summer together with the forbidden property. The permitted property comes first in the dictionary on purpose, so a writer that applied values one at a time would have a chance to write Summer before it failed. The expected outcome is the same kind of exception and a campaign that still reads Spring and Unchanged.

I keep that as a separate test instead of extending the existing one. The present case establishes that the property check does not depend on the condition, and it needs no stored data. The new case is about the state left behind, so it needs a row and a condition that really matches it. Mixing them would make a failure harder to interpret.

On the reading side, the only ad group stored is 101 under campaign 10. Any ad group query that ignored its condition would still come back with that one row. I add ad group 201 under campaign 20 and ask for both the count and the key under a condition. For id 201 the key must carry campaign 20 and ad group 201 with a null ad id. If the condition were ignored, two keys would come back and Single would throw, where a lone ad group would have hidden the fault.

For campaigns I also ask for the entity id list under a condition, expecting 20 alone, and for the count and list under id 30, expecting zero and empty. These reads go straight after the rows are stored and change nothing, so the assertions after them see the same two campaigns. The total of two campaigns also stays true, since the new row is an ad group.

The history test asks the undo table only about campaign 10, and the redo row it seeds is for campaign 10 too. A history writer that copied every campaign into undo would satisfy that query. I store campaign 20 just before SetHistory runs, then require that undo holds no row for it and that both campaigns are still stored. I deliberately assert nothing about redo rows of other campaigns: whether they should survive is a design question these lines do not settle, and a guess would freeze behaviour nobody has chosen.

The header comment describes what the file covers, so it should mention the neighbouring rows and the commands that match nothing. Without that, a later reader may take the extra campaign for clutter and remove it. Everything here uses reader, writer, store and condition calls the tests already make, so no new imports are needed and production code stays untouched. If one of the new assertions fails, the first question is whether the data layer really reaches beyond its condition, before the expectation is adjusted.

@@ -1,7 +1,9 @@
 /*
  * Runs the entity data layer against a real account database built by the data-folder composition.
  * Writer commands insert, update and delete a campaign, and the reader confirms each change,
- * including the shape that tells unchanged rows from modified ones. Further tests cover the
+ * including the shape that tells unchanged rows from modified ones. Where a condition or a given
+ * campaign picks the rows, a neighbouring row is stored as well, so that a lost condition shows.
+ * Further tests cover commands that match nothing, the
  * refusal to update a read-only property, counts and id or key lists under a condition, and the
  * undo and redo tables kept by the history writer. The last test checks the default names proposed
  * for a new campaign or ad group.
@@ -42,6 +44,17 @@
             return new Campaign { AccountId = AccountId, CampaignId = campaignId, CampaignName = name, CampaignType = CampaignType.MobileApp, StartDate = new DateTime(2024, 4, 1, 9, 30, 0), Amount = 1500m, OptInBool = true };
         }
 
+        /// <summary>
+        /// Checks that exactly one campaign has the entity id, that it still holds the values
+        /// NewCampaign gave it, and that its shape is Unchanged.
+        /// </summary>
+        static void AssertAsInserted(IEntityReader reader, long campaignId, string name)
+        {
+            var read = (Campaign)reader.GetByEntityId(Kind, campaignId).Single();
+            Assert.Equal((name, (CampaignType?)CampaignType.MobileApp, new DateTime(2024, 4, 1, 9, 30, 0), 1500m, true, EntityShape.Unchanged),
+                (read.CampaignName, read.CampaignType, read.StartDate.Value, read.Amount.Value, read.OptInBool.Value, read.Shape));
+        }
+
         [Fact]
         public void ACampaignInsertedUpdatedAndDeletedThroughTheWriterReadsBackThroughTheReader()
         {
@@ -49,6 +62,8 @@
             var reader = Container.Resolve<IEntityReader>();
 
             var added = writer.Insert(new InsertCommand(new[] { NewCampaign(10, "Spring") }, Kind)).Single();
+            // The neighbour must come through the update and the first delete untouched.
+            var neighbour = writer.Insert(new InsertCommand(new[] { NewCampaign(20, "Autumn") }, Kind)).Single();
             var read = (Campaign)reader.SingleById(Kind, added.Id);
             // A freshly inserted row reads back with each value set by NewCampaign and the shape
             // Unchanged; its EntityId is the campaignId 10 given to it.
@@ -63,9 +78,32 @@
             read = (Campaign)reader.GetByEntityId(Kind, 10).Single();
             Assert.Equal(("Summer", (CampaignType?)CampaignType.Das, EntityShape.Modified), (read.CampaignName, read.CampaignType, read.Shape));
 
-            // Delete returns no entities, and the count afterwards is zero.
+            // The update was meant for campaign 10 alone, so campaign 20 still reads as inserted.
+            AssertAsInserted(reader, 20, "Autumn");
+
+            // Delete returns no entities. The first one takes campaign 10 only, and the count is
+            // zero once the neighbour is deleted by its own id as well.
             Assert.Empty(writer.Delete(new DeleteCommand(Kind, Condition.CreateFromEntityId(10))));
+            Assert.Equal(new long[] { 20 }, reader.GetEntityIdList(Kind, null));
+            AssertAsInserted(reader, 20, "Autumn");
+            Assert.Empty(writer.Delete(new DeleteCommand(Kind, Condition.CreateFromId(neighbour.Id))));
             Assert.Equal(0, reader.Count(Kind));
+        }
+
+        [Fact]
+        public void CommandsWhoseConditionMatchesNothingLeaveTheStoredCampaignAlone()
+        {
+            var writer = Container.Resolve<IEntityWriter>();
+            var reader = Container.Resolve<IEntityReader>();
+            writer.Insert(new InsertCommand(new[] { NewCampaign(10, "Spring") }, Kind)).Single();
+
+            // No campaign has entity id 30, so neither command has a row to work on or an entity
+            // to return.
+            Assert.Empty(writer.Update(new UpdateCommand(Kind, Condition.CreateFromEntityId(30),
+                new Dictionary<EntityPropertyInfo, object> { { Kind.CampaignName, "Summer" } })));
+            Assert.Empty(writer.Delete(new DeleteCommand(Kind, Condition.CreateFromEntityId(30))));
+            Assert.Equal(1, reader.Count(Kind));
+            AssertAsInserted(reader, 10, "Spring");
         }
 
         [Fact]
@@ -81,6 +119,21 @@
         }
 
         [Fact]
+        public void ARefusedUpdateDoesNotApplyTheWritablePropertySentWithIt()
+        {
+            var writer = Container.Resolve<IEntityWriter>();
+            var reader = Container.Resolve<IEntityReader>();
+            writer.Insert(new InsertCommand(new[] { NewCampaign(10, "Spring") }, Kind)).Single();
+
+            // The writable name comes first, so a writer applying values one by one would store
+            // it before reaching the read-only property.
+            var refused = Assert.Throws<ArgumentException>(() => writer.Update(new UpdateCommand(Kind, Condition.CreateFromEntityId(10),
+                new Dictionary<EntityPropertyInfo, object> { { Kind.CampaignName, "Summer" }, { Kind.BiddingStrategyName, "Target CPA" } })));
+            Assert.StartsWith("BiddingStrategyName", refused.Message);
+            AssertAsInserted(reader, 10, "Spring");
+        }
+
+        [Fact]
         public void TheReaderCountsAndListsIdsAndKeysUnderAFilter()
         {
             var store = Container.Resolve<EntityStore>();
@@ -90,6 +143,17 @@
             // The returned ids come back in insert order, which the name check below relies on.
             var ids = store.Add(new[] { NewCampaign(10, "Spring"), NewCampaign(20, "Summer") }, Kind).ToArray();
             store.Add(new AdGroup { AccountId = AccountId, CampaignId = 10, AdGroupId = 101, AdGroupName = "Shoes" });
+            store.Add(new AdGroup { AccountId = AccountId, CampaignId = 20, AdGroupId = 201, AdGroupName = "Hats" });
+
+            // With two ad groups stored, the condition has to pick one count and one key.
+            Assert.Equal(2, reader.Count(adGroupType));
+            Assert.Equal(1, reader.Count(adGroupType, Condition.CreateFromEntityId(201)));
+            var otherKey = reader.GetEntityKeyList(adGroupType, Condition.CreateFromEntityId(201)).Single();
+            Assert.Equal((20L, 201L, (long?)null), (otherKey.CampaignId.Value, otherKey.AdGroupId.Value, otherKey.AdId));
+            // The id list follows its condition too, and an id no campaign has finds nothing.
+            Assert.Equal(new long[] { 20 }, reader.GetEntityIdList(Kind, Condition.CreateFromEntityId(20)));
+            Assert.Equal(0, reader.Count(Kind, Condition.CreateFromEntityId(30)));
+            Assert.Empty(reader.GetEntityIdList(Kind, Condition.CreateFromEntityId(30)));
 
             Assert.Equal(new[] { "Spring", "Summer" }, ids.Select(id => ((Campaign)reader.SingleById(Kind, id)).CampaignName));
             Assert.Equal(2, reader.Count(Kind));
@@ -110,7 +174,14 @@
             // Seeds a redo row so the test can see SetHistory clear it.
             Account.Execute("INSERT INTO CampaignEntitiesRedo (accountId, campaignId, campaignName) VALUES (:accountId, 10, 'Redo');", new { accountId = AccountId });
 
+            // A second stored campaign shows that only the campaign handed over is copied.
+            store.Add(NewCampaign(20, "Summer"));
+
             Container.Resolve<IHistoryWriter>().SetHistory(campaign);
+
+            Assert.Equal(0, Account.First<int>("SELECT COUNT(*) FROM CampaignEntitiesUndo WHERE campaignId = 20;"));
+            // Copying takes nothing out of the campaigns themselves.
+            Assert.Equal(new long[] { 10, 20 }, reader.GetEntityIdList(Kind, null));
 
             Assert.Equal(new[] { "Spring" }, Account.QueryAll<string>("SELECT campaignName FROM CampaignEntitiesUndo WHERE campaignId = 10;"));
             Assert.Equal(0, Account.First<int>("SELECT COUNT(*) FROM CampaignEntitiesRedo;"));
